Exception dumps are written under the persistent data folder, grouped by app version, and nothing ever deletes them. Each run can add up to three more files. On a device that crashes often, or one that keeps the same build for a long time, the folder keeps growing.

I want an opt-in setting that caps how many dump files are kept for the current app version. When a new dump is written, the oldest ones beyond the cap should be removed. Leaving the setting alone must keep today's behaviour: every dump is kept, and file names and contents stay the same.

Today `_HandleLog` reacts only to `LogType.Exception`. For the first three exceptions of a run (`_nDumpCount++ < 3`), it builds a path from `Application.persistentDataPath`, `"csharpcrash"`, `Application.version` and a timestamp file name ending in `.dmp`. It creates the folder, writes the condition and stack trace, and closes the writer. Nothing else in the class touches that folder. The counter is per run and is never reset, so it limits dumps within one session. Across sessions every run can leave up to three files behind, and they pile up in the same version folder indefinitely.

That is the gap. The per-run cap protects against an exception storm in one session. It does nothing about a build that crashes once per launch for weeks. Storage on mobile devices is limited, and the folder sits in persistent data, so it survives app restarts. A retention cap fits naturally beside the existing write, because the class already owns the folder layout and file naming.

I am making this an option. It needs a static backing field, `_nMaxKeptDumps`, and a public `MaxKeptDumps` property, written in the same get/set style the class could use for `IsLog`. The default is 0, and zero or less means "keep everything". That keeps current behaviour for anyone who never touches the setting, and nothing already written is deleted by surprise.

The folder path is currently built inline in `_HandleLog`. Pruning needs the same folder, so I move that combination into a small private `GetDumpDirectory` helper. It returns `Path.Combine(Application.persistentDataPath, "csharpcrash", Application.version)`. The dump path becomes `Path.Combine(directory, fileName)`, and `Directory.CreateDirectory` receives the directory itself instead of `Path.GetDirectoryName(path)`. The two forms give the same folder, so the written location does not change. The comment about per-version grouping moves to the helper, since that is where the grouping now happens.

Pruning runs right after a dump is successfully written, inside the `!file.Exists` branch, once `writer.Close()` and `writer.Dispose()` are done. I considered pruning when the callback is registered, or in the property setter. Both would delete files at times the caller might not expect, such as at startup before anything has gone wrong. Tying it to the write keeps the rule simple: the folder is trimmed only when it grows. The `else` branch, where a same-millisecond name already exists and nothing is written, adds no file and so needs no pruning.

For "oldest" I considered sorting by file name, since names come from `TimeUtils.GetTimestamp()`. However, I do not know that those strings always have equal length, and lexical order only matches numeric order when they do. `LastWriteTimeUtc` is a better key. Each dump is created, written once and closed, so its last write time is effectively its creation time. Ties break on the ordinal name comparison, which makes the order deterministic. `Array.Sort` with a `Comparison<FileInfo>` lambda needs only `System`, which is already imported.

The pruning helper reads the limit once and returns early when it is zero or less, or when the folder is missing. It lists `*.dmp` files only, so anything else placed there is left alone. It also returns early when the count is within the limit. Otherwise it deletes the first `dumps.Length - max` entries after sorting. The dump just written has the newest write time, and the limit is at least 1 on this path, so the new dump is never among the files deleted.

Error handling matters more here than in `LogToFile`, because this code runs inside Unity's log callback. An exception escaping it would be reported back through the same callback. Each `Delete` is wrapped to catch `IOException` and `UnauthorizedAccessException` and skip that file. A file that is locked or read-only stays in place and is picked up the next time a dump is written.

Take an example with `MaxKeptDumps` at 5. The current version folder holds seven `.dmp` files from earlier runs, and the first exception of this run occurs. Under the present lines an eighth file is written and all eight remain. Under the new lines the eighth is written, the listing returns eight, the excess is 3, and the three with the oldest write times are deleted, leaving five including the new one. With `MaxKeptDumps` left at 0, the same scenario leaves eight files, exactly as today.

A second example: the cap is 5, and the folder has two files. After the write there are three, which is within the limit, so nothing is deleted. Because each prune deletes every file over the limit in one pass, a folder that was far over the limit is trimmed all the way down by the first dump. It does not shrink gradually.

Other things stay as they are: the limit of three dumps per run, file naming, dump contents, the `Assert` call on a name clash, and the behaviour when `IsLog` is false (the hook already ignores it). Other version folders under `csharpcrash` are not touched. The cap applies per version, matching how dumps are grouped now. Cleaning up old version folders would be a separate decision. The header comment gains a note that only the newest dumps can be kept, so that summary stays true.

A test should pin down four things. With the default setting, no existing dump is deleted. With a positive cap and more files than the cap, exactly the oldest by write time are removed and the newest remains. Files that do not end in `.dmp` in the same folder survive. A file that cannot be deleted does not stop the others from being removed and does not raise out of the callback.

@@ -1,8 +1,9 @@
 /*
  * Static logging helpers: console output gated by IsLog, colored messages, lines appended to a
  * persistent log file, and a crash hook. Once registered, the hook writes the text and stack of
- * the first few exceptions Unity reports into per-version dump files. Nothing is logged until
- * IsLog is set true, and the hook stays active until UnregisterLogCallback is called.
+ * the first few exceptions Unity reports into per-version dump files, optionally keeping only the
+ * newest ones. Nothing is logged until IsLog is set true, and the hook stays active until
+ * UnregisterLogCallback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		static int _nDumpCount = 0;
 
+		/// <summary>
+		/// Upper bound on the number of dump files kept in the current version's dump folder.
+		/// Zero or less keeps every file, which is the default.
+		/// </summary>
+		static int _nMaxKeptDumps = 0;
+
 		static string DebugFile = Path.Combine(Application.persistentDataPath, "game2.log");
 
         /// <summary>
@@ -29,6 +36,16 @@
         /// </summary>
         public static bool IsLog { get; set; }
         public static bool IsShowGUI { get; set; }
+
+        /// <summary>
+        /// When greater than zero, each newly written dump deletes the oldest .dmp files of the same
+        /// app version until no more than this many remain. Zero or less keeps every dump.
+        /// </summary>
+        public static int MaxKeptDumps
+        {
+            get { return _nMaxKeptDumps; }
+            set { _nMaxKeptDumps = value; }
+        }
 
         private static Application.LogCallback pc;
         private static Application.LogCallback pd;
@@ -153,6 +170,59 @@
                 info = info.Append(string.Format("[CALL STACK][{0}]: {1}.{2}", i, method.DeclaringType.FullName, method.Name));
             }
             return info.ToString();
+        }
+
+        private static string GetDumpDirectory()
+        {
+            // Dumps are grouped per app version under csharpcrash, with the platform's
+            // path separator.
+            return Path.Combine(Application.persistentDataPath, "csharpcrash", Application.version);
+        }
+
+        private static void PruneDumps(string directory)
+        {
+            int max = _nMaxKeptDumps;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(directory);
+            if (!dir.Exists)
+            {
+                return;
+            }
+
+            FileInfo[] dumps = dir.GetFiles("*.dmp");
+            if (dumps.Length <= max)
+            {
+                return;
+            }
+
+            // Each dump is written once and closed, so its last write time marks when it was made.
+            // Equal times fall back to the name so the order is always the same.
+            Array.Sort(dumps, (a, b) =>
+            {
+                int cmp = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return cmp != 0 ? cmp : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            int excess = dumps.Length - max;
+            for (int i = 0; i < excess; i++)
+            {
+                // This runs inside the log callback, so a failed delete must not throw. The file
+                // is tried again when the next dump is written.
+                try
+                {
+                    dumps[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         static void _HandleLog(string condition, string stackTrace, LogType type)
@@ -171,13 +241,12 @@
                     // File names come from the millisecond timestamp. A second exception in the
                     // same millisecond finds the file already there and is not written.
                     string fileName = TimeUtils.GetTimestamp() + ".dmp";
-                    // Dumps are grouped per app version under csharpcrash, with the platform's
-                    // path separator.
-                    string path = Path.Combine(Application.persistentDataPath, "csharpcrash", Application.version, fileName);
+                    string directory = GetDumpDirectory();
+                    string path = Path.Combine(directory, fileName);
 
                     // CreateDirectory makes every missing folder on the path and does nothing when
                     // the folder exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Directory.CreateDirectory(directory);
 
                     FileInfo file = new FileInfo(path);
                     if (!file.Exists)
@@ -187,6 +256,8 @@
 
                         writer.Close();
                         writer.Dispose();
+
+                        PruneDumps(directory);
                     }
                     else
                     {
